A calendar exception's day is supposed to be a date, but `Data` accepts any `DateTime`. If it is set with a time of day, for example from `DateTime.Now` or from a value read with a time part, the employee's day lookup never matches it and the exception is silently ignored.

Creating an exception also takes several steps: construct it by calendar id, then set the day and the statutory flag one by one. The spot reserved for a static factory is empty.

Wanted:
- The stored day never carries a time.
- An exception can be created for a calendar and a day in one call.
- An exception can say whether it applies to a given day or calendar, without loading anything from the database.

Today `Data` is a plain auto-property. Whatever the caller assigns is kept as it is, including hours, minutes and seconds. The doc comment above it already names the consequence. PracownikNX compares the value with `==` against a date at midnight, so any time part keeps the exception from matching. The comment describes the hazard, but nothing prevents it.

Take an exception given 2024-05-01 08:30. It holds exactly that value. When the employee's hours for 2024-05-01 are computed, the comparison is against 2024-05-01 00:00. The result is false, so this exception is not among the candidates and its hour entries are never consulted. Nothing signals the miss. The day simply behaves as if no exception existed.

The cause is that the class leaves normalisation to every writer. The fix belongs in the setter. I give `Data` a backing field and store `value.Date`, so the property only ever yields midnight of the assigned day. The same 08:30 input then becomes 2024-05-01 00:00 and matches PracownikNX's comparison unchanged.

I prefer this to a tolerant comparison. PracownikNX would otherwise have to switch to comparing `.Date` on both sides, and so would every other reader. That is outside this class and easy to forget again. Normalising at the single entry point covers all readers at once. The doc comment and the file header must then state that `Data` holds only the day, instead of warning that a time keeps the exception from matching.

Edge cases are mild:
- `value.Date` keeps the `Kind` of the value.
- The default, `DateTime.MinValue`, is already midnight. An exception whose day was never set reads the same as before.
- A value that already sits at midnight is stored unchanged, so callers that were careful see no difference.

One thing still has to be checked. KalendarzWyjatkiNXMgr probably assigns `Data` when it loads rows and reads it back when it saves. A row stored with a time part will now come back as a pure date and, on the next save, be written as one. The column type is untouched and the stored value becomes what the lookup expects, so I consider that intended rather than a format change.

The second half of the need is construction. The only constructor takes an `IBazaERP` and a raw calendar id. A caller holding an `IKalendarzERP` entity has to pull its `Id` out, pass it in, and then set `Data` and `WyjatekUstawowy` separately. I add a constructor that takes the calendar entity, the day and the statutory flag. It goes through the `Kalendarz` setter, which already keeps `Kalendarz_Id` in step and caches the entity. The `Kalendarz` getter therefore returns the passed object without querying `Baza.Kalendarze` again. The day goes through the new `Data` setter, so it is normalised too. A null calendar is allowed here exactly as the setter allows it: it yields `Kalendarz_Id` 0, which the getter already treats as no calendar.

Under the existing "Statyczna klasa fabryczna" comment I fill in the factory:
- `Utworz(erp, kalendarz, dzien)` builds a non-statutory exception.
- `UtworzUstawowy` builds a statutory one.
- An id-based `Utworz(erp, kalendarzId, dzien, wyjatekUstawowy)` serves callers that only have the id. It reuses the existing constructor and then sets the two properties.

The id and entity overloads differ in arity, so there is no ambiguity. The original constructor stays as it is, so the manager's generic base and anything else constructing by id keep working.

Finally I add two questions the exception can answer about itself. `DotyczyDnia` compares `Data` with the given value's `.Date`. `DotyczyDnia(2024-05-01 17:00)` is true for an exception on 2024-05-01, whatever time was originally assigned. `DotyczyKalendarza` compares `Kalendarz_Id` with the given calendar's `Id` and returns false for a null calendar. I compare by id on purpose. Going through the `Kalendarz` property would trigger a `PobierzKalendarz` round trip for an exception loaded only with its id, just to answer a yes/no question. An exception with no calendar (id 0) matches nothing, because the method returns false whenever `Kalendarz_Id` is 0. The existing `Id`, `Kalendarz_Id` and `KalendarzWyjatkiGodzin` behaviour is untouched.

A test should pin down these cases:
- Assigning 2024-05-01 08:30 to `Data` reads back as 2024-05-01 00:00.
- `DotyczyDnia` is true for any time on that day and false for 2024-05-02 00:00.
- An exception built from a calendar entity with Id 12 has `Kalendarz_Id` 12 and returns the same entity from `Kalendarz` without touching the database.
- `UtworzUstawowy` sets `WyjatekUstawowy` to true.
- `DotyczyKalendarza(null)` is false.

@@ -3,6 +3,7 @@
  * and fetches that calendar by id on first read. Its hour entries are fetched by passing this
  * exception to Baza.KalendarzWyjatkiGodzin. PracownikNX takes the exceptions whose Data equals the
  * day, picks the one with the highest Id and uses its KalendarzWyjatkiGodzin as the day's hours.
+ * Data always holds the day alone (midnight), so that comparison matches whatever time was assigned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +22,27 @@
     {
         IKalendarzERP kalendarz;
         IKalendarzWyjatekGodzinaERP[] kalendarzWyjatkiGodzin;
+        DateTime data;
 
         public override int Id { get; set; }
         /// <summary>
-        /// PracownikNX compares this with == against a date at midnight, so a stored time of day
-        /// keeps the exception from matching.
+        /// PracownikNX compares this with == against a date at midnight. The setter keeps only the
+        /// date part of the assigned value, so a time of day can no longer keep the exception from
+        /// matching.
         /// </summary>
-        public DateTime Data { get; set; }
+        public DateTime Data
+        {
+            get { return data; }
+            set { data = value.Date; }
+        }
+
+        /// <summary>
+        /// Czy wyjątek dotyczy podanego dnia - porównuje same daty, bez godziny.
+        /// </summary>
+        public bool DotyczyDnia(DateTime dzien)
+        {
+            return Data == dzien.Date;
+        }
         public bool WyjatekUstawowy { get; set; }
 
         public int Kalendarz_Id { get; private set; }
@@ -61,6 +76,17 @@
                 // calendar.
                 Kalendarz_Id = value == null ? 0 : value.Id;
             }
+        }
+
+        /// <summary>
+        /// Czy wyjątek należy do podanego kalendarza - porównuje po Id, bez pobierania kalendarza z bazy.
+        /// </summary>
+        public bool DotyczyKalendarza(IKalendarzERP _kalendarz)
+        {
+            if (_kalendarz == null || Kalendarz_Id == 0)
+                return false;
+
+            return Kalendarz_Id == _kalendarz.Id;
         }
 
         public IKalendarzWyjatekGodzinaERP[] KalendarzWyjatkiGodzin
@@ -97,8 +123,44 @@
             Kalendarz_Id = _Kalendarz_Id;
         }
 
+        public KalendarzWyjatekNX(IBazaERP erp, IKalendarzERP _kalendarz, DateTime _data, bool _wyjatekUstawowy)
+            : base(erp)
+        {
+            // Setter Kalendarz ustawia też Kalendarz_Id (0 dla null), setter Data obcina godzinę
+            Kalendarz = _kalendarz;
+            Data = _data;
+            WyjatekUstawowy = _wyjatekUstawowy;
+        }
+
 
         // Statyczna klasa fabryczna
 
+        /// <summary>
+        /// Tworzy zwykły (nieustawowy) wyjątek dla podanego kalendarza i dnia.
+        /// </summary>
+        public static KalendarzWyjatekNX Utworz(IBazaERP erp, IKalendarzERP kalendarz, DateTime dzien)
+        {
+            return new KalendarzWyjatekNX(erp, kalendarz, dzien, false);
+        }
+
+        /// <summary>
+        /// Tworzy wyjątek ustawowy dla podanego kalendarza i dnia.
+        /// </summary>
+        public static KalendarzWyjatekNX UtworzUstawowy(IBazaERP erp, IKalendarzERP kalendarz, DateTime dzien)
+        {
+            return new KalendarzWyjatekNX(erp, kalendarz, dzien, true);
+        }
+
+        /// <summary>
+        /// Tworzy wyjątek dla kalendarza o podanym Id; kalendarz zostanie pobrany przy pierwszym odczycie.
+        /// </summary>
+        public static KalendarzWyjatekNX Utworz(IBazaERP erp, int kalendarzId, DateTime dzien, bool wyjatekUstawowy)
+        {
+            KalendarzWyjatekNX wyjatek = new KalendarzWyjatekNX(erp, kalendarzId);
+            wyjatek.Data = dzien;
+            wyjatek.WyjatekUstawowy = wyjatekUstawowy;
+            return wyjatek;
+        }
+
     }
 }
